Renaming a backed-up file can leave its cloud copy under the old name. When the record reaches the cloud part of the rename with no cloud versions on it, nothing is sent, and the call ends as though all went well. A cloud file that is marked deleted can also go unnoticed and is then not restored first.

Such a rename should reach the cloud like any other. If the cloud really has no version to rename, the local rename should stand and a warning should say that it is local only. Files that already carry their versions must behave as they do now.

The cloud half of RenameAsync decides what to send by looking at file.CloudVersions. With exactly one version it calls UpdateFileAsync on the file itself; otherwise it takes the entry with the highest VersionNumber and renames that one. Both routes assume the list has already been filled. The comment above the branch admits the gap: with a null CloudVersions, MaxBy is skipped, prevVersion is null and nothing is sent.

The cause is that a missing list is treated as an answer, when it only means that nobody has asked the cloud yet. The null test on prevVersion keeps the method from crashing, but it folds two different situations into one silent outcome: the newest version already has the right name, and there is no version to look at. The first is fine to pass over. The second leaves the local name and the cloud name apart, and nothing in that branch says so.

Take a record whose name changes from report.pdf to summary.pdf, with CloudVersions null and DeletedAt null. Today the comparison of the count with 1 is false, the else branch runs, prevVersion is null, the condition fails and no request goes out. With the list fetched first, suppose the cloud returns versions 1, 2 and 3, the last still named report.pdf. Now prevVersion is version 3, its name differs from summary.pdf, and UpdateFileVersionAsync is called for it. If the cloud returns a single version instead, the count is 1 and UpdateFileAsync is used, just as it is for a record that had the version all along.

The fetch belongs before the deletion check, not inside the version branch. A file counts as deleted when it has a local DeletedAt or when its cloud file has StatusId 5, and the second half of that test is blind if the cloud state was never loaded. Fetching later would give the rename a target but could still aim it at a cloud file that should have been restored first. Doing it earlier lets both decisions work from the same information.

I reuse LoadCloudFileAsync for this, because the class already relies on it for loading cloud state, and FileManager.EnsureFile.cs calls it too. Asking the file API for versions directly in the rename would duplicate that work and probably leave the cloud file itself unset. Forcing every rename through a full ensure is the other option, but it is heavier than the problem calls for and would change how records that are already complete are handled.

The condition sits in a small private helper that returns at once when the list has at least one entry. That keeps the ordinary rename free of extra requests, and versions already held by the record are not replaced. I treat an empty list the same as a null one, since MaxBy over an empty list of versions also gives null and neither offers anything to rename. The price is one more load for a record whose list is truly empty, which seems acceptable for an operation that would otherwise do nothing in the cloud.

After the load the cloud may still report no versions. For an empty list the count is 0, the else branch runs and prevVersion is null again. I handle that case on its own: a warning that the rename is local only, then the file is returned. I considered calling UpdateFileAsync there, as for a single version, but I have no ground for assuming that the service accepts a rename for a file without versions, so a clear message is the safer result. The return value stays the file reference, because the local rename did happen.

I do not return early straight after the load, even when it finds nothing. A record with a DeletedAt is restored today whether or not its versions are known, and leaving before that step would drop the restore. Keeping the empty case at the point where the version is chosen also means that anything RestoreAsync may add to the record is taken into account.

The load can fail, for example when the service is unreachable. The method's summary already promises that exceptions are logged and the current reference is returned, with the local rename left in place, so a failed load follows that same path and needs no handling of its own. What does need mending is the comment that describes null versions as sending nothing, and the summary should mention both the fetch and the local-only outcome.

Tests should pin down a null and an empty list that fill with several versions, where only the highest number is renamed, and one that fills with a single version, where the file itself is updated. A fetched cloud file with StatusId 5 should be restored before the rename is sent. A fetch that finds no versions should give the warning, no rename request and the locally renamed file. Finally, a record that already has versions should cause no fetch, and an unchanged name on its newest of several versions should still cost no request.

@@ -36,6 +36,9 @@
         /// The local database is updated before any cloud call, so the local rename stays in place
         /// even if the cloud steps fail. Exceptions are logged and the current file reference is
         /// returned, which after the update is the repository's copy.
+        /// A record that carries no cloud versions has them fetched before the cloud steps. If the
+        /// cloud has none either, the rename stays local, a warning is logged and the file is
+        /// returned.
         /// </summary>
         public async Task<File?> RenameAsync(File file, string newPath, CancellationToken ct = default)
         {
@@ -75,6 +78,10 @@
                     return file;
                 }
 
+                // The deletion check and the choice of the version to rename both read the cloud
+                // state, so it has to be present before either of them runs.
+                await LoadMissingCloudVersionsAsync(file);
+
                 // The file counts as deleted if it has a local DeletedAt or its cloud file has
                 // StatusId 5; it is restored first so the rename is applied to an active cloud
                 // file.
@@ -87,8 +94,9 @@
                 }
 
                 // A single version updates the file itself; otherwise the highest VersionNumber is
-                // renamed, e.g. versions 1, 2 and 3 rename version 3. If CloudVersions is null,
-                // MaxBy is skipped, prevVersion is null and nothing is sent.
+                // renamed, e.g. versions 1, 2 and 3 rename version 3. If there is still no version
+                // after the fetch above, prevVersion is null and the rename is reported as local
+                // only.
                 if (file.CloudVersions?.Count == 1)
                 {
                     await _fileApi.UpdateFileAsync(file);
@@ -98,10 +106,19 @@
                     var prevVersion 
                         = file.CloudVersions?.MaxBy(item => item.VersionNumber);
                     
+                    // No version to carry the new name: the cloud copy keeps its old name, which
+                    // must not pass for a completed rename.
+                    if (prevVersion is null)
+                    {
+                        Logger.LogWarning(
+                            "File renamed in local database only, no cloud version found to rename. File: '{file}'",
+                            file);
+                        return file;
+                    }
+
                     // The version call is made only when the name actually differs, so an
                     // unchanged name costs no request.
-                    if(prevVersion is not null
-                        && prevVersion.Name != Path.GetFileName(file.Name))
+                    if(prevVersion.Name != Path.GetFileName(file.Name))
                     {
                         await _versionApi.UpdateFileVersionAsync(file, new()
                         {
@@ -262,6 +279,26 @@
      
 
             return true;
+        }
+
+        /// <summary>
+        /// Fetches the cloud state of a file that carries no cloud versions. Versions already on
+        /// the record are kept and cost no request. The list can still be empty afterwards if the
+        /// cloud has no version of the file, so callers have to handle that case.
+        /// </summary>
+        private async Task LoadMissingCloudVersionsAsync(File file)
+        {
+            // An empty list is treated like a missing one, since neither offers a version that
+            // could be renamed.
+            if (file.CloudVersions is { Count: > 0 })
+            {
+                return;
+            }
+
+            Logger.LogDebug("No cloud versions present on the record, fetching them. File: '{file}'",
+                file);
+
+            await LoadCloudFileAsync(file);
         }
 
         private async Task LoadCloudFileAsync(File file)
